Several event-binding entry points report success to the web designer when they have actually failed. CreateEventHandler swallows every exception and returns S_OK even when no handler was written. ShowEventHandler returns S_OK when the page's text lines or the text manager cannot be obtained, and it ignores the navigation result. Initialize lets a missing project entry or an unexpected automation object escape as a raw exception. The designer should get a failure HRESULT that reflects what went wrong, so it does not assume a handler exists or that navigation happened.

The binding is the bridge the web designer uses to create and navigate to handlers in the code-behind class. Every method returns an HRESULT, and that return value is the only way the designer can tell whether something happened. In the current lines, several failures turn into S_OK, and one turns into an unhandled exception.

The clearest case is CreateEventHandler. The whole body sits inside a try with an empty catch (Exception). After it comes an unconditional return of S_OK, and the summary says outright that it always returns S_OK. Any of these still produces success: a null class name, an invalid cast from FindClass, a failure in GetEventHandlerReturnType or GetHandlerSignature, or an exception from UpdateCode. The designer then probably wires the markup attribute to a handler that was never written. Take pcszClassName "Site.Pages.Default" with a buffer that holds no class named Default. Today class_name becomes "Default", and FindClass probably returns null. BeginUpdate is then called with a null class, and whatever it does with that, the caller sees S_OK. With the change, the null class_info is caught right after FindClass, nothing is written, and E_FAIL comes back. Any exception raised during generation is returned as Marshal.GetHRForException(ex), so a null class name yields the HRESULT of NullReferenceException instead of success.

I keep the inner try/finally around UpdateCode exactly as it is. It guarantees EndUpdate and the reload even when UpdateCode throws. The outer catch now only decides what is reported, not what is cleaned up. Because the class check comes before BeginUpdate, the buffer is never opened for update when there is nowhere to insert. The summary comment that promises "Always returns S_OK" becomes false, so I rewrite it to list the three outcomes.

I considered letting the exception escape instead of catching it. Under COM interop an escaping exception does become an HRESULT. However, the binding is also driven directly from managed code, where an escaping exception would propagate into the caller instead of producing a return code. Returning the HRESULT explicitly behaves the same from both sides. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new import is needed.

ShowEventHandler has two quieter gaps. When TextBufferProvider.GetTextLines returns null, the method skips focusing and navigating and then falls through to return S_OK. So the designer is told the handler was shown when nothing appeared. The NavigateToLineAndColumn result is also thrown away, as is the possibility that the text manager service is missing. In that case tm is null and the call dereferences it. I make the missing-text-lines branch return E_FAIL. I look up the text manager and return E_FAIL if it is null. The navigation call's own HRESULT becomes the method's result.

The case where CanFindSourceOfEventBinding returns false keeps returning S_OK. Its comment documents that deliberately, and the designer probably treats "not found" as an ordinary situation rather than an error. That branch is untouched.

In ShowEventHandler I move the text manager lookup ahead of FileUtils.FocusCodeWindow. Otherwise a missing service would bring the code window forward and then fail, leaving a focused window with the caret in the wrong place. The comment saying the window is brought forward before the caret is positioned stays true, because focusing still happens before navigation. The comment above the null check on textLines gains the note that E_FAIL is returned. The returns doc line changes to describe the three outcomes instead of a bare S_OK. With textLines non-null and the service present, the flow is unchanged apart from returning the navigation's result. For a location with Column -5000 and an indent size of 2, the column still becomes 2 and the caret lands there, exactly as today.

Initialize is the third place, and the one that matters most because most other members depend on project_info. Today the GetProperty result is ignored. oProject is hard-cast to EnvDTE.Project, which throws InvalidCastException if the root's ExtObject is something else. The ProjectMap indexer either throws, probably KeyNotFoundException if it is a generic dictionary, or yields null so that .ProjectInterface throws. In every one of these cases the exception leaves Initialize and the designer gets no HRESULT at all. With the change, a failing GetProperty is returned as is, checked with ErrorHandler.Failed. An ExtObject that is not a project gives E_NOINTERFACE through an as-cast. Any exception from the map lookup is caught, project_info is reset to null, and the exception's HRESULT is returned. For a project whose FullName has no entry in the map, the caller now gets a failure code, probably the one for KeyNotFoundException, instead of an exception. ErrorHandler lives in Microsoft.VisualStudio, which is already imported, and the file already relies on the shell assembly through Package.

I deliberately do not add null checks on the pProvider or pHierarchy arguments, or checks for calls made after Close. Those are generic guards, not the reporting problem here. The Initialize summary is extended to say that it returns a failure code and leaves the binding uninitialized when the project cannot be resolved. That way the existing warning about calling it first still reads correctly.

Callers that succeed today see no difference. Initialize, ShowEventHandler and CreateEventHandler still return S_OK on their normal paths, and the remaining members are untouched. Managed callers that ignore Initialize's return value still compile. The only behaviour change is that failing paths now return a failure code instead of S_OK, or instead of throwing.

Tests should cover the following. CreateEventHandler against a buffer without the named class returns E_FAIL and leaves the buffer text unchanged. CreateEventHandler with a null class name returns a failure HRESULT rather than S_OK. ShowEventHandler for a file whose text lines cannot be obtained returns E_FAIL, while a handler that cannot be located still returns S_OK. Initialize with a hierarchy whose project is missing from ProjectMap returns a failure code without throwing. The existing successful paths should also return S_OK and, for CreateEventHandler, produce the same declaration and empty-bodied implementation as before.

@@ -35,7 +35,8 @@
         /// <param name="pcszEventName">The name of the event to navigate to.</param>
         /// <param name="pcszHandlerName">The name of the handler method.</param>
         /// <param name="pcszArguments">Arguments passed as sender and args to method. Not used in C# and VB languages.</param>
-        /// <returns>S_OK.</returns>
+        /// <returns>S_OK when the handler is shown or can't be located; E_FAIL when the page's text lines
+        /// or the text manager are unavailable; otherwise the result of the navigation.</returns>
         public int ShowEventHandler(
             string pcszObjectName,
             string pcszObjectType,
@@ -53,7 +54,8 @@
             {
                 IVsTextLines textLines = TextBufferProvider.GetTextLines(pcszFilePath);
                 // With no text lines for the file, the code window is neither focused nor
-                // navigated.
+                // navigated, and E_FAIL is returned because the handler exists but can't be
+                // shown.
                 if (textLines != null)
                 {
                     // The -5000 check must come before the general negative branch; otherwise this
@@ -70,16 +72,23 @@
                         eventLocation.Column = -eventLocation.Column + EditorOptions.IndentSize;
                     }
 
+                    // The text manager is looked up first, so a missing service fails the call
+                    // without bringing a window forward that is then left unpositioned.
+                    IVsTextManager tm = Package.GetGlobalService(typeof(SVsTextManager)) as IVsTextManager;
+                    if (tm == null)
+                        return VSConstants.E_FAIL;
+
                     // The code window for the same file path is brought forward before the caret
                     // is positioned in its text lines.
                     FileUtils.FocusCodeWindow(pcszFilePath);
 
                     Guid logicalView = VSConstants.LOGVIEWID_TextView;
-                    IVsTextManager tm = Package.GetGlobalService(typeof(SVsTextManager)) as IVsTextManager;
                     // Start and end are the same point, so the caret is placed with no selection.
-                    tm.NavigateToLineAndColumn(textLines, ref logicalView,
+                    // A failing navigation is reported to the designer rather than hidden.
+                    return tm.NavigateToLineAndColumn(textLines, ref logicalView,
                         eventLocation.Line, eventLocation.Column, eventLocation.Line, eventLocation.Column);
                 }
+                return VSConstants.E_FAIL;
             }
             return VSConstants.S_OK;
         }
@@ -157,6 +166,8 @@
         /// <summary>
         /// Must run before the other members, since they dereference project_info.
         /// ProjectInfo.ProjectMap must already hold an entry for this project's full name.
+        /// Returns a failure code, and leaves the binding uninitialized, when the project
+        /// can't be resolved from the hierarchy or has no entry in ProjectInfo.ProjectMap.
         /// </summary>
         public int Initialize(Microsoft.VisualStudio.OLE.Interop.IServiceProvider pProvider, IVsHierarchy pHierarchy)
         {
@@ -165,11 +176,27 @@
 
             object oProject;
             // The root item's ExtObject is the project automation object, which is cast to
-            // EnvDTE.Project to get its FullName.
-            fHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out oProject);
-            EnvDTE.Project project = (EnvDTE.Project)oProject;
-
-            project_info = ProjectInfo.ProjectMap[project.FullName].ProjectInterface;
+            // EnvDTE.Project to get its FullName. A failing GetProperty is passed back as is.
+            int hr = fHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out oProject);
+            if (ErrorHandler.Failed(hr))
+                return hr;
+
+            EnvDTE.Project project = oProject as EnvDTE.Project;
+            // A root without an automation project can't be mapped to its project info.
+            if (project == null)
+                return VSConstants.E_NOINTERFACE;
+
+            try
+            {
+                project_info = ProjectInfo.ProjectMap[project.FullName].ProjectInterface;
+            }
+            catch (Exception ex)
+            {
+                // The project isn't registered in ProjectMap or its entry can't be read; the
+                // cause is reported instead of escaping as an exception.
+                project_info = null;
+                return Marshal.GetHRForException(ex);
+            }
             return VSConstants.S_OK;
         }
 
@@ -250,7 +277,9 @@
 
         /// <summary>
         /// Adds a handler to the code-behind class: a declaration inside the class and an
-        /// implementation with an empty body. Always returns S_OK.
+        /// implementation with an empty body. Returns S_OK when the handler is added, E_FAIL
+        /// when the code-behind class can't be found in the buffer, and the HRESULT of any
+        /// exception raised while generating the handler.
         /// </summary>
         public int CreateEventHandler(
             string pcszObjectName,
@@ -277,6 +306,10 @@
 
                 BufferUtil buffer = new BufferUtil(new TextBufferProvider(pcszFilePath, fHierarchy));
                 HandlerSignature class_info = (HandlerSignature)buffer.Document.FindClass(class_name);
+                // Without the class there is nowhere to insert the handler, so nothing is
+                // written and the designer is told the handler wasn't created.
+                if (class_info == null)
+                    return VSConstants.E_FAIL;
 
                 string signature = project_info.GetHandlerSignature(handler_return_type);
                 // member is the in-class declaration, "method <handler><signature>;".
@@ -297,7 +330,10 @@
                     buffer.EndUpdate(false);
                     buffer.DocumentHost.Reload();
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The exception is turned into its HRESULT so the designer learns that no
+                // handler was added, instead of assuming success.
+                return Marshal.GetHRForException(ex);
             }
             return VSConstants.S_OK;
         }
